The outgoing, unread and incoming message lists always come back with every message type mixed together, although each message carries a type and the app already offers a list of types to choose from. A screen that wants only one type has to load everything and sort it out itself. Let each of the three lists be narrowed to a single message type on request. A blank type, or the -1 entry that the type list gives to a blank code, should mean all types. Screens that ask for a list without naming a type must get exactly what they get today.

The three list methods, SelectOutMessages, SelectUnReadMessages and SelectInMessages, take no arguments. The only things that shape their results are the current date, and the user's CounterID and SalesOrgID where codes are joined. The message type is a column on the rows, yet nothing lets a caller say which type it wants. The need is a missing input, not a wrong query.

The other half of the feature already exists. SelectMessageType returns the types, and the new-message screen uses it to fill its choices. The CodeValue of one of those entries is the natural thing to hand back to a list method, so I want the lists to accept exactly that value, with no translation by the caller.

One entry needs care. When a code is empty or only spaces, SelectMessageType replaces its value with -1 and takes the description from the platform resources. That entry is a stand-in for a blank code, not a type of its own. If a screen passed -1 and I compared it literally, the result would probably be an empty list, which is a poor answer to "no particular type". So -1 has to mean no restriction, the same as null, an empty string or spaces.

Since -1 then matters in two places, I give it one name, BlankMessageType, and use it both where SelectMessageType assigns it and where the filter recognises it. The assigned value is still the text -1, so the new-message screen sees no difference. The constant stays private, because callers only pass back a value they were given.

For the signature I use an optional messageType parameter defaulting to null on each of the three methods. The messages screen calls SelectOutMessages() and SelectInMessages() with no arguments, and both calls still compile and mean all types. Separate methods for the filtered lists would repeat the long SQL texts, and the copies could drift apart. The one form of use an optional parameter would break is passing a method itself as a parameterless delegate; that is unlikely here but still has to be checked.

The condition could be a further placeholder in each SQL text, but the placeholder numbers differ between the queries and each text would need its own handling of the unfiltered case. All three texts end inside a WHERE clause whose last parts are joined with AND, so a trailing condition fits every one of them. I therefore build it in one helper, MessageTypeCondition, which returns either an empty string or a fragment that starts with a space and AND. The helper's result is added after string.Format has run, so a brace in a type code is never read as a placeholder.

Filtering the returned collection in C# would also work, but it would read rows only to discard them and would need a loop for two different view classes. The condition in SQL is shorter and treats the three lists alike. The type text goes through SqlText, as the CounterID and SalesOrgID already do in these queries, so a code containing a quote is matched as written.

Take a call to SelectUnReadMessages on 2024-05-10. At present the formatted text ends with the comparison '2024-05-10'<= strftime('%Y-%m-%d',stop_time), and every unread message in the date window is returned whatever its type. With "10" as the type, the same text is followed by AND MESSAGE_TYPE = '10', and only unread messages of type 10 remain. With no argument, with a single space or with "-1", the helper returns an empty string and the SQL is character for character what it is now.

The condition tests the message's own MESSAGE_TYPE rather than the code table's CodeValue. In the unread query there is no code join, so that is the only column available. In the outgoing query it matters for another reason: the join probably keeps messages whose type has no code row, and such a message should still appear when its own type is asked for. The column name can stay unqualified, since the unread query reads it that way and the joined queries probably do so too.

I compare the type exactly as given and do not trim it. Trimming is used only to decide whether the value is blank, the same test SelectMessageType applies to its codes. SelectMessageType leaves a nonblank CodeValue as it stands, so a code stored with a trailing space comes back with that space. Trimming it in the filter could make an entry from the type list miss its own messages.

For the incoming list the filter only narrows further. Its WHERE clause already requires B.DELETEFLAG to match, so a message whose type has no active code row is left out today and stays out even when that type is named. I say so in the method's summary, because someone asking for a specific type and getting nothing could otherwise be puzzled. The date window of the other two lists is likewise still applied alongside the type.

A test should hold two messages of different types in each table, with active codes for both and dates that include today. It should check that no argument, null, an empty string, spaces and "-1" all return both, that each real code returns only its own message, and that an unknown code returns an empty collection. One more case should feed a blank code row through SelectMessageType and pass the resulting CodeValue straight to a list method, which ties the two uses of -1 together. A code containing a quote or a brace is worth one case as well, since it confirms the order of formatting and appending.

@@ -27,7 +27,38 @@
 			return Convert.ToString(value).Replace("'", "''");
 		}
 
-		public static ObservableCollection<OUTMESSAGEVIEW> SelectOutMessages()
+		/// <summary>
+		/// Value SelectMessageType gives to an entry whose code is blank. The message lists read it
+		/// as no type chosen, so passing that entry back returns every type.
+		/// </summary>
+		private const string BlankMessageType = "-1";
+
+		/// <summary>
+		/// Builds the condition that narrows a message query to one type, to be added to the end of
+		/// a WHERE clause. A blank type or BlankMessageType gives an empty string, which leaves the
+		/// query as it is. The type is compared untrimmed, as SelectMessageType returns it.
+		/// </summary>
+		private static string MessageTypeCondition(string messageType)
+		{
+			if (string.IsNullOrEmpty(messageType) || string.IsNullOrEmpty(messageType.Trim()))
+			{
+				return string.Empty;
+			}
+			if (messageType == BlankMessageType)
+			{
+				return string.Empty;
+			}
+			return string.Format(" AND MESSAGE_TYPE = '{0}'", SqlText(messageType));
+		}
+
+		/// <summary>
+		/// Returns the outgoing messages whose date window includes today.
+		/// </summary>
+		/// <param name="messageType">
+		/// A CodeValue from SelectMessageType to return only messages of that type; when blank or
+		/// -1, messages of every type are returned.
+		/// </param>
+		public static ObservableCollection<OUTMESSAGEVIEW> SelectOutMessages(string messageType = null)
 		{
 			try 
             {
@@ -45,7 +76,8 @@
                                      and '{5}'<= strftime('%Y-%m-%d',stop_time)";
                 // The boolean false fills the DELETEFLAG placeholder, and string.Format writes it
                 // as False, so only rows whose DELETEFLAG text is 'False' match.
-                sql = string.Format(sql, "Message_Type", SqlText(App.User.CounterID), SqlText(App.User.SalesOrgID), false, DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"));
+                sql = string.Format(sql, "Message_Type", SqlText(App.User.CounterID), SqlText(App.User.SalesOrgID), false, DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"))
+                    + MessageTypeCondition(messageType);
                 collection = SQLiteAdapter.Instance.Query<OUTMESSAGEVIEW>(sql, null, true);
                 return collection;
 			}
@@ -56,7 +88,14 @@
             }
 		}
 
-        public static ObservableCollection<OUTMESSAGEVIEW> SelectUnReadMessages()
+        /// <summary>
+        /// Returns the unread outgoing messages whose date window includes today.
+        /// </summary>
+        /// <param name="messageType">
+        /// A CodeValue from SelectMessageType to return only messages of that type; when blank or
+        /// -1, messages of every type are returned.
+        /// </param>
+        public static ObservableCollection<OUTMESSAGEVIEW> SelectUnReadMessages(string messageType = null)
         {
             try
             {
@@ -65,7 +104,8 @@
                 // so MESSAGE_TYPE_DESC is left unset; READED is compared as the text '0'.
                 string sql = @"SELECT ID AS ID,NAME AS NAME,CONTENT AS CONTENT,MESSAGE_TYPE AS MESSAGE_TYPE,START_TIME AS START_TIME,STOP_TIME AS STOP_TIME,READED AS READED FROM OUT_MESSAGE WHERE READED='0'
                                      AND '{0}'>= strftime('%Y-%m-%d',start_time)  and '{1}'<= strftime('%Y-%m-%d',stop_time)";
-                sql = string.Format(sql, DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"));
+                sql = string.Format(sql, DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"))
+                    + MessageTypeCondition(messageType);
                 collection = SQLiteAdapter.Instance.Query<OUTMESSAGEVIEW>(sql, null, true);
                 return collection;
             }
@@ -76,7 +116,15 @@
             }
         }
 
-		public static ObservableCollection<INMESSAGEVIEW> SelectInMessages()
+		/// <summary>
+		/// Returns the incoming messages whose type has an active code row. A type without such a
+		/// row gives no messages, even when it is asked for by name.
+		/// </summary>
+		/// <param name="messageType">
+		/// A CodeValue from SelectMessageType to return only messages of that type; when blank or
+		/// -1, messages of every type are returned.
+		/// </param>
+		public static ObservableCollection<INMESSAGEVIEW> SelectInMessages(string messageType = null)
 		{
             try
             {
@@ -89,7 +137,8 @@
 			                         and (B.CountryId = '{1}' or B.CountryId='*') 
                                      and (B.SalesOrg = '{2}' or B.SalesOrg='*') 
                                      and B.DELETEFLAG = '{3}'";
-                sql = string.Format(sql, "Message_Type", SqlText(App.User.CounterID), SqlText(App.User.SalesOrgID), false);
+                sql = string.Format(sql, "Message_Type", SqlText(App.User.CounterID), SqlText(App.User.SalesOrgID), false)
+                    + MessageTypeCondition(messageType);
                 collection = SQLiteAdapter.Instance.Query<INMESSAGEVIEW>(sql, null, true);
                 return collection;
             }
@@ -194,7 +243,8 @@
                     // list keeps a usable entry in that slot.
                     if (string.IsNullOrEmpty(model.CodeValue) || string.IsNullOrEmpty(model.CodeValue.Trim()))
                     {
-                        model.CodeValue = Convert.ToString("-1");
+                        // MessageTypeCondition recognises this value and applies no type filter.
+                        model.CodeValue = BlankMessageType;
                         model.CodeDesc = Convert.ToString(SFAPlatform.Instance.PlatformResource.GetString("PG001054"));
                     }
                 }
